The pre-ARV section of the progress report (rows 21 to 27) silently loses records. A patient whose Sex is neither 1 nor 2 matches a row's rule but lands in no cell. Exams and referrals whose PatientId matches no patient vanish from every row that uses them. Nothing in either grid or anywhere else shows that this happened, so a total that looks short cannot be explained without rerunning the queries by hand. I want each run to leave a trace that explains these counts: what was loaded, how many records point at no patient, and per row how many matched versus how many were placed. Warnings should appear whenever something was dropped.

VIIPreArv loads every exam, patient and referral with unfiltered fetches and builds seven rows from those collections. Each row starts from a candidate set: listed patients for row 21, registered patients for row 22, and joined exams or referrals for rows 23 to 27. It then splits that set into six Sex and age cells. Only Sex 1 and Sex 2 have cells. The method's own summary says records with any other Sex fall into no cell, and the row 23 comment says exams whose PatientId matches no patient are dropped by the inner join. Both losses are by design, but they are invisible. The grids receive only the six counts and six ID lists, so there is no sign that a candidate existed and was not placed.

I see two distinct ways records disappear. The first happens before any row is built: an exam or referral references a PatientId that is not in _lPatient. The query-syntax joins in rows 23, 25, 26 and 27 and the method-syntax Join in row 24 all discard such records. Row 21 collects exam PatientIds into _lNgoaiTruToanBoThuocTruoc and then filters _lPatient with Contains, so an orphan exam can never surface there either. The second happens inside a row: a candidate that passes the row rule but has a Sex outside 1 and 2 matches none of the six band filters. It is the same if its Age is probably null, because none of the comparisons then hold.

For the first kind I want one check right after the three fetches, because it belongs to the loaded data rather than to any row. I count orphans with GroupJoin from _lExam and from _lReferal onto _lPatient and take the entries whose group is empty. GroupJoin uses a lookup on the key, so the check stays linear. I could have used a Contains over the patient IDs, as row 21 does, but that scans the whole list for every exam. The file already joins on the same PatientId pair, so the key types are known to line up. In the same place I trace the period and the three collection sizes with Trace.WriteLine. I add a Trace.TraceWarning only when either orphan count is above zero.

For the second kind I compare, per row, the size of the candidate set with the sum of the six counts in _temp. By the time each _dong assignment runs, _temp already holds that row's six counts. The bands are disjoint, and for a non-null Age the three of them cover every value, so any gap between candidates and the sum is exactly the unplaced records. That makes the point just after each _dong assignment the natural place for a one-line call. A small static helper takes the row number, the candidate count and _temp, sums the counts, writes an info line and warns when the numbers differ. I considered one reconciliation block at the end of the method instead. By then _temp has been replaced six times, so I would have to re-run all forty-two band queries, which is wasteful and harder to read.

The candidate count differs by row. Rows 23 to 27 already hold materialized lists: _lJoinNhom3, the combined _lTreferalNgoaiTru after AddRange, _listDocJoinPatient, _listMoveJoinPatient and _listAnotherJoinPatient. For those I pass the list's Count. Rows 21 and 22 never materialize their base set, because every band re-runs the whole filter. For them I pass an _lPatient.Count call with the exact where-clause the bands share. For row 21 that is the DateofArv test together with _lNgoaiTruToanBoThuocTruoc.Contains. For row 22 it is the inclusive DateofRegistration window and a null Dateofreferral. If those predicates ever drift from the band queries, the trace would report a false gap, so a test should catch that.

Take a row 22 example. Three patients are registered inside the period with no Dateofreferral: two with Sex 1 and age 30, one with Sex 3. Today row 22 shows 2 in column 5 and zeros elsewhere, and the third patient leaves no mark. With the new lines the grids get exactly the same values. The trace also reports row 22 with 3 candidates and 2 placed, plus a warning that 1 candidate fell into no cell.

Now a row 23 example. An exam has ReTreatment 1, an ExamDate inside the period and PatientId 500, and no patient with that ID exists. Today the join discards it and row 23 is unaffected. With the new lines, the load summary warns that 1 exam has a PatientId matching no patient. The row 23 trace shows no gap, because that exam never became a candidate. Keeping the two kinds of loss in separate messages is deliberate, so that a reader can tell bad references apart from unmapped Sex values.

Row 24 counts its two sources per occurrence and removes no duplicates. Its candidate count is therefore the combined list size, which matches how the bands are cut. Rows 23 and 25 to 27 likewise have one candidate per exam or referral, not per patient, and the sum of _temp uses the same unit, so the comparison stays consistent. The new lines write nothing to _Progress or _Tracking, change no filter or order, and add no exception path. Calculate's callers and the report form see the same grids as before.

The only new import is System.Diagnostics, for Trace. Trace output depends on the TRACE symbol, which C# projects define by default in both configurations. With no listener attached, the calls are cheap and the report behaves exactly as today. The helper is static because it reads no instance state, and its name cannot clash with anything the callers rely on.

A test in the existing report tests could add a listener to Trace.Listeners and run Calculate over data containing a patient with Sex 3 who qualifies for row 22 and an exam with an unknown PatientId. It should assert that the row 22 warning reports one unplaced candidate and the load warning reports one orphan exam. It should also assert that the row 22 cells still hold their previous counts. A second case with clean data should produce no warnings at all, which pins down that the candidate predicates for rows 21 and 22 match their band queries.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Datalib.EntityClasses;
 using DevExpress.XtraEditors;
@@ -40,6 +41,16 @@
             adapter.FetchEntityCollection(_lExam, null);
             adapter.FetchEntityCollection(_lPatient, null);
             adapter.FetchEntityCollection(_lReferal, null);
+            // Exams and referrals whose PatientId matches no patient are dropped by every row that
+            // uses them (the joins in rows 23 to 27, the Contains filter in row 21); report them
+            // here once, since no grid cell shows them.
+            int _orphanExam = _lExam.GroupJoin(_lPatient, e => e.PatientId, p => p.PatientId, (e, ps) => ps.Any()).Count(found => !found);
+            int _orphanReferal = _lReferal.GroupJoin(_lPatient, e => e.PatientId, p => p.PatientId, (e, ps) => ps.Any()).Count(found => !found);
+            Trace.WriteLine(String.Format("VIIPreArv {0:d} - {1:d}: {2} exam(s), {3} patient(s), {4} referral(s) loaded", BeginDate, EndDate, _lExam.Count, _lPatient.Count, _lReferal.Count));
+            if (_orphanExam > 0 || _orphanReferal > 0)
+            {
+                Trace.TraceWarning("VIIPreArv: {0} exam(s) and {1} referral(s) have a PatientId that matches no patient and are left out of every row that uses them", _orphanExam, _orphanReferal);
+            }
             // Target row for the current group; it is set to 21 through 27 just before each
             // group's cells are written.
             int _dong = 0;
@@ -91,6 +102,8 @@
             // Row numbers are fixed per group, so a change to the sheet layout means editing each
             // _dong assignment.
             _dong = 21;
+            // Candidates use the same base filter as the six band queries above.
+            TraceVIIPreArvRow(_dong, _lPatient.Count(m => (m.DateofArv > EndDate || m.DateofArv == null) && _lNgoaiTruToanBoThuocTruoc.Contains(m.PatientId)), _temp);
 
             // Counts go to _Progress and ID strings to the same row and columns of _Tracking;
             // column 6 is left as it was in both grids.
@@ -141,6 +154,7 @@
             _temp[5] = _nhom2Nugi2.Count();
             _name[5] = String.Join(",", (_nhom2Nugi2.Select(q => q.PatientId).ToArray()));
             _dong = 22;
+            TraceVIIPreArvRow(_dong, _lPatient.Count(p => p.DateofRegistration >= BeginDate && p.DateofRegistration <= EndDate && p.Dateofreferral == null), _temp);
             _Progress.Cells[_dong, 3].Value = _temp[0];
             _Progress.Cells[_dong, 4].Value = _temp[1];
             _Progress.Cells[_dong, 5].Value = _temp[2];
@@ -189,6 +203,7 @@
             _temp[5] = _nhom3Nugi2.Count();
             _name[5] = String.Join(",", (_nhom3Nugi2.Select(p => p.PatientId).ToArray()));
             _dong = 23;
+            TraceVIIPreArvRow(_dong, _lJoinNhom3.Count, _temp);
             _Progress.Cells[_dong, 3].Value = _temp[0];
             _Progress.Cells[_dong, 4].Value = _temp[1];
             _Progress.Cells[_dong, 5].Value = _temp[2];
@@ -250,6 +265,8 @@
             _temp[5] = _nhom4Nugi2.Count();
             _name[5] = String.Join(",", (_nhom4Nugi2.Select(q => q.PatientId).ToArray()));
             _dong = 24;
+            // Both sources together, counted per occurrence like the bands.
+            TraceVIIPreArvRow(_dong, _lTreferalNgoaiTru.Count, _temp);
             _Progress.Cells[_dong, 3].Value = _temp[0];
             _Progress.Cells[_dong, 4].Value = _temp[1];
             _Progress.Cells[_dong, 5].Value = _temp[2];
@@ -299,6 +316,7 @@
             _temp[5] = _nhom5Nugi2.Count();
             _name[5] = String.Join(",", (_nhom5Nugi2.Select(q => q.PatientId).ToArray()));
             _dong = 25;
+            TraceVIIPreArvRow(_dong, _listDocJoinPatient.Count, _temp);
             _Progress.Cells[_dong, 3].Value = _temp[0];
             _Progress.Cells[_dong, 4].Value = _temp[1];
             _Progress.Cells[_dong, 5].Value = _temp[2];
@@ -341,6 +359,7 @@
             _name[5] = String.Join(",", (_nhom6Nugi2.Select(q => q.PatientId).ToArray()));
             // The seven groups fill consecutive rows 21 to 27, so this group writes row 26.
             _dong = 26;
+            TraceVIIPreArvRow(_dong, _listMoveJoinPatient.Count, _temp);
             _Progress.Cells[_dong, 3].Value = _temp[0];
             _Progress.Cells[_dong, 4].Value = _temp[1];
             _Progress.Cells[_dong, 5].Value = _temp[2];
@@ -384,21 +403,38 @@
             _name[5] = String.Join(",", (_nhom7Nugi2.Select(q => q.PatientId).ToArray()));
             // Last row written; the method writes nothing past row 27 in either grid.
             _dong = 27;
-            _Progress.Cells[_dong, 3].Value = _temp[0];
-            _Progress.Cells[_dong, 4].Value = _temp[1];
-            _Progress.Cells[_dong, 5].Value = _temp[2];
-            _Progress.Cells[_dong, 7].Value = _temp[3];
-            _Progress.Cells[_dong, 8].Value = _temp[4];
-            _Progress.Cells[_dong, 9].Value = _temp[5];
-            _Tracking.Cells[_dong, 3].Value = _name[0];
-            _Tracking.Cells[_dong, 4].Value = _name[1];
-            _Tracking.Cells[_dong, 5].Value = _name[2];
-            _Tracking.Cells[_dong, 7].Value = _name[3];
-            _Tracking.Cells[_dong, 8].Value = _name[4];
-            _Tracking.Cells[_dong, 9].Value = _name[5];
-            #endregion
-
-            #endregion
+            TraceVIIPreArvRow(_dong, _listAnotherJoinPatient.Count, _temp);
+            _Progress.Cells[_dong, 3].Value = _temp[0];
+            _Progress.Cells[_dong, 4].Value = _temp[1];
+            _Progress.Cells[_dong, 5].Value = _temp[2];
+            _Progress.Cells[_dong, 7].Value = _temp[3];
+            _Progress.Cells[_dong, 8].Value = _temp[4];
+            _Progress.Cells[_dong, 9].Value = _temp[5];
+            _Tracking.Cells[_dong, 3].Value = _name[0];
+            _Tracking.Cells[_dong, 4].Value = _name[1];
+            _Tracking.Cells[_dong, 5].Value = _name[2];
+            _Tracking.Cells[_dong, 7].Value = _name[3];
+            _Tracking.Cells[_dong, 8].Value = _name[4];
+            _Tracking.Cells[_dong, 9].Value = _name[5];
+            #endregion
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Writes one trace line per VIIPreArv row with the number of candidate records the row's
+        /// rule matched and the number that reached one of its six cells. Candidates that match
+        /// the rule but land in no Sex and age cell, such as a Sex other than 1 or 2, are
+        /// otherwise dropped without any sign in either grid, so a gap is reported as a warning.
+        /// </summary>
+        private static void TraceVIIPreArvRow(int dong, int candidates, int[] counts)
+        {
+            int placed = counts.Sum();
+            Trace.WriteLine(String.Format("VIIPreArv row {0}: {1} candidate(s), {2} placed in a cell", dong, candidates, placed));
+            if (placed != candidates)
+            {
+                Trace.TraceWarning("VIIPreArv row {0}: {1} candidate(s) fall into no Sex/age cell and are not counted", dong, candidates - placed);
+            }
         }
         
     }
